A material's code-behind only half supports its script sections. A UserDefinedFunctions element in the XML is ignored on load, so helper functions written there never reach the material. Setting code for CalculateProperties on a new code-behind is refused, because only the CreateVariablePropertyValues block exists at that point.

All three sections should load, and accept code whether or not their block exists yet. Callers should be able to list the known sections, open one by ID without supplying its signature, and tell when a block has no signature. Such a block should show its ID as its text. Unknown IDs must still be refused.

The loader walks the children of each SCORECODEBEHIND element and compares the node name with two constants, CreateVariablePropertyValues and CalculateProperties. Each match has its own branch, which creates or reuses a block and assigns the trimmed inner text. Everything else falls through silently. That is right for stray nodes but wrong for a section the rest of the program knows about.

And the program does know a third one. The material template asks its code-behind for three blocks by ID, and UserDefinedFunctions is among them, next to the two that load. When a block is missing, the template substitutes an empty string for its code. So helper functions present in the XML are probably treated as if nobody wrote them, and a later save probably writes the section out empty. I still have to check the save side, but the load side is plainly at fault.

The second gap is in SetCodeBlock. Its contract is that an ID without a block returns false and creates nothing. A new code-behind is seeded with CreateVariablePropertyValues alone, so the first attempt to give it CalculateProperties code fails. The caller's way round this is to create the block first, but that needs the signature text, and CalculatePropertiesFunction is a private constant. The caller would have to retype a string that this class already owns.

Both gaps have one cause: knowledge of the sections is scattered. The names are public constants, the signatures are private ones, and the pairing between them exists only inside the loader's branches and the seeding call. I want that pairing in one place, a small ordered array of ID and signature, with loading, setting and seeding all reading from it. A third branch in the loader would fix the first gap only, and would leave SetCodeBlock with no way to know which signature belongs to an ID.

I prefer an array to a dictionary because I also want to report the section IDs in a stable order, and a Dictionary does not promise one. With three entries, a linear search with an ordinal string comparison costs nothing worth mentioning. It also keeps the present matching rule: names are compared case-sensitively, so an element called calculateproperties stays ignored.

The user-defined section differs in kind from the other two. Their code is the body of one function, which is why they carry a signature. UserDefinedFunctions holds whole functions, so there is no signature to pair it with. I give it an empty function definition instead of inventing a misleading one, and I add a HasFunctionDefinition property so that whoever assembles or displays a script can ask directly instead of testing the string.

An empty definition has a side effect in ToString, which returns the function definition as it stands. A list of blocks would show a blank row for this section. Falling back to the ID fixes that and leaves the text of every block with a signature as it is. It also means that a block somebody creates with a null or empty signature shows its ID where it used to give null or an empty string. That seems a strict improvement, but callers can notice it, so the request names it.

The central piece is a public CreateReservedCodeBlock, which takes an ID, looks it up in the array and passes the matching signature to the existing two-argument CreateNewCodeBlock. For an unknown ID it returns null and creates nothing. Reusing CreateNewCodeBlock matters because it already creates or reuses by ID, so opening a section twice yields the same block and a repeated element in the XML still overwrites the earlier code.

In the loader it is tempting to call SetCodeBlock with the node name, since that will now create known sections too. I avoid it. SetCodeBlock also accepts any ID that already has a block, so an element that happens to share a name with a caller's own block would start overwriting that block's code. Going through CreateReservedCodeBlock keeps loading limited to the three known names. Text and comment nodes have names such as #text and #comment, which match nothing and get null, so they are skipped as before.

Take an element UserDefinedFunctions whose text is "double Half(double d) { return d / 2; }" with line breaks around it. Under the present lines the name equals neither constant, both branches are passed over, and no block is made from it. Under the new lines the lookup finds the entry, a block with the ID UserDefinedFunctions appears, its Code is the function text without the surrounding whitespace, HasFunctionDefinition is false, and ToString gives "UserDefinedFunctions".

Now take a code-behind from CreateNewCodeBehind and call SetCodeBlock with "CalculateProperties" and "Area = 1;". Today the lookup leaves the local null and the call returns false. With the change, the null result leads to CreateReservedCodeBlock, which makes the block with the signature "public virtual void CalculateProperties()", and the call stores the code and returns true. The same call with the ID "Other" still finds neither a block nor a known section and returns false. A null ID still reaches the dictionary lookup first, so it still fails there as it does now.

I leave the seeding alone. It would be simple to create all three blocks up front, but then every new code-behind would expose two more entries through its CodeBlocks dictionary, and anything that enumerates them would behave differently for materials that use neither section. Creating on demand gives the same convenience without that. The seeding call does switch to the lookup, so the signature is taken from the same place as everywhere else.

One consequence deserves a check elsewhere: after a load, CodeBlocks can now contain a block whose FunctionDefinition is empty. Code that enumerates the dictionary and wraps each block's code in its signature would need to consult HasFunctionDefinition. The template fetches blocks by ID, so it probably needs nothing. The comments at the top of the file, on SetCodeBlock and on CreateNewCodeBehind also state the old rules, and they have to change along with the behaviour.

Tests should pin down the load of all three elements, trimming included, and that an unrecognised sibling or a name in the wrong case creates no block. They should check that SetCodeBlock succeeds for each known ID on a new code-behind, gives CalculateProperties its proper signature, and still returns false for an unknown ID without adding an entry. I would also assert that a new code-behind holds exactly one block, that GetReservedBlockIDs returns the three IDs in their fixed order, and that altering the returned array does not affect a later call, since a fresh array is built each time.

@@ -1,10 +1,11 @@
 /*
  * Holds a material's script code blocks keyed by block ID, and reads them from an XML code-behind
- * file. Each block pairs a fixed function signature with the code text written for it. Loading
- * looks for the two known element names under SCORECODEBEHIND elements and creates or reuses the
- * block with that ID, so a repeated element overwrites the earlier code. New code-behinds start
- * with only the CreateVariablePropertyValues block, and SetCodeBlock changes code only in blocks
- * that already exist.
+ * file. Each block pairs a function signature with the code text written for it, except the
+ * UserDefinedFunctions block, which holds whole functions and has no signature. Loading looks for
+ * the known element names under SCORECODEBEHIND elements and creates or reuses the block with that
+ * ID, so a repeated element overwrites the earlier code. New code-behinds start with only the
+ * CreateVariablePropertyValues block. SetCodeBlock creates the block of a known section on first
+ * use, and for any other ID changes code only in blocks that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// This has the same shape as SpcCodeBlock: the ID is fixed at construction and Code is
-        /// null until set.
+        /// null until set. An empty strFunction marks a block whose code is not the body of a
+        /// single function.
         /// </summary>
         public SpcMaterialCodeBlock(string strID, string strFunction)
         {
@@ -43,9 +45,19 @@
             set { _code = value; }
         }
 
+        /// <summary>
+        /// False for a block that holds free-standing code, such as whole helper functions, which
+        /// no signature wraps.
+        /// </summary>
+        public bool HasFunctionDefinition
+        {
+            get { return !string.IsNullOrEmpty(_functionDefinition); }
+        }
+
         public override string ToString()
         {
-            return _functionDefinition;
+            // A block without a signature still needs a readable text, so it shows its ID.
+            return HasFunctionDefinition ? _functionDefinition : _strID;
         }
 
         private string _strID;
@@ -69,6 +81,29 @@
         /// </summary>
         public const string CreateVariablePropertyValues = "CreateVariablePropertyValues";
         public const string CalculateProperties = "CalculateProperties";
+        public const string UserDefinedFunctions = "UserDefinedFunctions";
+
+        // Pairs the ID of a known script section with the signature its block gets
+        private class ReservedBlock
+        {
+            public readonly string ID;
+            public readonly string FunctionDefinition;
+
+            public ReservedBlock(string strID, string strFunction)
+            {
+                ID = strID;
+                FunctionDefinition = strFunction;
+            }
+        }
+
+        // Every section that loading recognises, in the order GetReservedBlockIDs reports them.
+        // UserDefinedFunctions holds whole functions, so it has no signature.
+        private static readonly ReservedBlock[] _reservedBlocks = new ReservedBlock[]
+        {
+            new ReservedBlock(UserDefinedFunctions, string.Empty),
+            new ReservedBlock(CreateVariablePropertyValues, CreateVariablePropertyValuesFunction),
+            new ReservedBlock(CalculateProperties, CalculatePropertiesFunction)
+        };
 
 
         public Dictionary<string, SpcMaterialCodeBlock> CodeBlocks
@@ -100,20 +135,15 @@
                 {
                     foreach (XmlNode node in code.ChildNodes)
                     {
-                        // The comparison is case-sensitive and ordinal, and any other child
-                        // element is ignored.
-                        if (node.Name.Equals(CreateVariablePropertyValues))
+                        // Only the known sections give a block here; any other child node gives
+                        // null and is ignored, even if a caller's own block has that ID.
+                        SpcMaterialCodeBlock block = CreateReservedCodeBlock(node.Name);
+                        if (block != null)
                         {
-                            SpcMaterialCodeBlock block = CreateNewCodeBlock(CreateVariablePropertyValues, CreateVariablePropertyValuesFunction);
                             // Trimming drops the whitespace around the element's text before it
                             // becomes the block's code.
                             block.Code = node.InnerText.Trim();
                         }
-                        else if (node.Name.Equals(CalculateProperties))
-                        {
-                            SpcMaterialCodeBlock block = CreateNewCodeBlock(CalculateProperties, CalculatePropertiesFunction);
-                            block.Code = node.InnerText.Trim();
-                        }
                     }
                 }
             }
@@ -123,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the IDs of the known script sections in a fixed order, whether or not a
+        /// code-behind has blocks for them. Each call returns a new array.
+        /// </summary>
+        public static string[] GetReservedBlockIDs()
+        {
+            string[] ids = new string[_reservedBlocks.Length];
+            for (int i = 0; i < _reservedBlocks.Length; i++)
+            {
+                ids[i] = _reservedBlocks[i].ID;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns null when no block has this ID; asking for a known section does not create it.
+        /// </summary>
         public SpcMaterialCodeBlock GetCodeBlock(string blockID)
         {
             SpcMaterialCodeBlock codeBlock = null;
@@ -132,13 +180,19 @@
         }
 
         /// <summary>
-        /// When no block has this ID, this returns false and creates nothing.
+        /// When no block has this ID, the block is created if the ID names a known section. For
+        /// any other ID this returns false and creates nothing.
         /// </summary>
         public bool SetCodeBlock(string blockID, string code)
         {
             SpcMaterialCodeBlock codeBlock = null;
 
             _codeBlocks.TryGetValue(blockID, out codeBlock);
+
+            if (codeBlock == null)
+            {
+                codeBlock = CreateReservedCodeBlock(blockID);
+            }
 
             if (codeBlock != null)
             {
@@ -178,14 +232,43 @@
         }
 
         /// <summary>
-        /// Only the CreateVariablePropertyValues block is seeded; a CalculateProperties block
-        /// appears only after loading or an explicit create.
+        /// Creates or reuses the block of a known script section, supplying the section's own
+        /// signature. When the ID names no known section, this returns null and creates nothing.
+        /// </summary>
+        public SpcMaterialCodeBlock CreateReservedCodeBlock(string blockID)
+        {
+            ReservedBlock reserved = FindReservedBlock(blockID);
+            if (reserved == null)
+            {
+                return null;
+            }
+
+            return CreateNewCodeBlock(reserved.ID, reserved.FunctionDefinition);
+        }
+
+        /// <summary>
+        /// Only the CreateVariablePropertyValues block is seeded; the other known sections get a
+        /// block when they are loaded, created or first given code.
         /// </summary>
         public static SpcMaterialCodeBehind CreateNewCodeBehind()
         {
             SpcMaterialCodeBehind behind = new SpcMaterialCodeBehind();
-            behind.CreateNewCodeBlock(CreateVariablePropertyValues, CreateVariablePropertyValuesFunction);
+            behind.CreateReservedCodeBlock(CreateVariablePropertyValues);
             return behind;
+        }
+
+        // The comparison is case-sensitive and ordinal; null means the ID is not a known section
+        private static ReservedBlock FindReservedBlock(string blockID)
+        {
+            foreach (ReservedBlock reserved in _reservedBlocks)
+            {
+                if (reserved.ID.Equals(blockID))
+                {
+                    return reserved;
+                }
+            }
+
+            return null;
         }
 
         // Dictionary of Key = block ID, Val = SpcMaterialCodeBlock
